The VIP window's charge view always opens on the tab of the player's current VIP level. When the game sends a player there because something needs a higher level, it cannot point at that level. Only the privilege view accepts a chosen level, and that is the wrong view for someone about to charge.

Let game code open the charge view on the tab of a target VIP level. If the player already has that level or a higher one, use the player's own level. Existing ways of opening both views must keep behaving as they do now.

OpenVIPChargeView takes no argument. It sets CurView on VIPMan to Charge, builds a GUIVIPMain.Cmd whose level_tab comes from GetVIPLevel, navigates to the window, and then calls UpdateCmd for CmdVIPMain with null. The tab is therefore fixed to the player's own level, and a caller with another level in mind has nowhere to put it. OpenVipPrevilegeView does take a vipLevel and hands it to level_tab, but it sets CurView to Privelege. Between the two, the combination of charge view and chosen level is missing.

That combination matters because the charge view is where a player lands when something is out of reach. CostOrConditionCheckTool already calls OpenVIPChargeView, and a condition check there probably knows which level was asked for. Today that knowledge is lost at this call, and the player sees the tab for the level they already have.

A caller could try to work around this by setting CurView itself and building the command, but it would also have to remember the null UpdateCmd that follows navigation on the charge path. That is the sort of sequence this class exists to own. Calling OpenVipPrevilegeView and then switching CurView is worse, because the window would already have been shown with the other view selected. So the missing entry point belongs here, as OpenVIPChargeViewForLevel with a targetLevel parameter.

I prefer a separate name to an optional parameter or an overload on OpenVIPChargeView. GUIRoleInfo passes that method as a method group to UIEventUtils.OnClick, and a method with an optional parameter no longer converts to a parameterless delegate. An overload would probably resolve, but that depends on which delegate types OnClick accepts, and there is no reason to take the chance. A distinct name leaves every current call and the method group compiling as they are, and it says at the call site what the extra number means.

The target should not be passed through blindly. On the privilege side any level is reasonable, since a player may want to read about levels above or below their own. On the charge side a level the player already holds is not a goal, and a caller working from an old requirement could easily supply one. So I take the greater of targetLevel and the player's own level. With own level 3 and target 8, the only charge entry today gives level_tab 3, while the new one gives 8 with CurView on Charge. With own level 3 and target 2, the new one gives 3, the same tab OpenVIPChargeView produces.

The same rule lets OpenVIPChargeView become a call to the new method with GetVIPLevel as the target. The target then equals the own level, the comparison is not strictly greater, and the own level is chosen, so a level 3 player still gets 3. The level is read twice on that path, which should be harmless for a getter. One small shift in order comes with it: GetVIPLevel now runs before CurView is assigned, where today it runs after. A player's level should not depend on which view is selected, so I expect no effect, but it is worth a glance at VIPMan to confirm.

With a third way into the window, the common steps deserve one home. Both present methods assign CurView, fetch UIMan, build the command with level_tab and call NavigateShow with null and false. I move that into a private ShowVIPMain that takes the view and the tab. The order inside it has to stay: CurView first, navigation second, because the window is meant to see the right view as it opens. The privilege method then shrinks to a single call with Privelege and vipLevel, still without any floor, so asking for level 1 as a level 3 player still opens tab 1 there.

I keep the null UpdateCmd out of the shared helper. Only the charge path issues it today, and moving it into ShowVIPMain would give the privilege path an extra update it does not get now. It stays after the show call in the charge method, so both charge entries run it exactly once, after navigation. The header comment speaks of two VIP entry points, which stops being true, so it needs rewording along with the summary on OpenVIPChargeView.

Some limits remain. I do not cap the target at the top: a level beyond the highest tab reaches the window unchanged, just as it does through the privilege method, and this class has no maximum to compare against in that code. Zero or a negative target falls back to the own level. I also assume that GUIVIPMain honours level_tab while in the charge view; the present code fills it in for that view, so it probably does, but that has to be checked in the window. Lua scripts reach this class through a registered wrapper, which will probably need regenerating before they can call the new method.

A test should pin the tab and the view together. For own level 3, targets 8, 3 and 2 should yield tabs 8, 3 and 3 with CurView on Charge, and OpenVIPChargeView should yield 3. OpenVipPrevilegeView with 1 should still yield 1 on the privilege view. It is also worth asserting that CurView is already set when NavigateShow runs, and that the null update follows on the charge path and never on the privilege path.

@@ -1,7 +1,8 @@
 /*
- * Opens the VIP, first-charge and gift-bag windows through the UIMan singleton. The two VIP entry
- * points first set VIPMan.CurView, so the same GUIVIPMain window opens on either its charge or its
- * privilege view.
+ * Opens the VIP, first-charge and gift-bag windows through the UIMan singleton. The VIP entry points
+ * all go through ShowVIPMain, which first sets VIPMan.CurView, so the same GUIVIPMain window opens on
+ * either its charge or its privilege view. The charge view opens on the player's own VIP level or on
+ * a higher level that the caller wants the player to reach.
  */
 #region
 
@@ -18,19 +19,24 @@
         #region VIPMain
 
         /// <summary>
-        /// 打开VIP功能主界面充值界面
+        /// 打开VIP功能主界面充值界面，定位到玩家当前VIP等级
         /// </summary>
         public static void OpenVIPChargeView()
         {
-            // CurView is set before navigation, so the window sees the charge view when it opens.
             // The level tab is the player's current VIP level from VIPMan.
-            Bean<VIPMan>.Instance.CurView = VIPMan.ViewType.Charge;
-            var uiMan = Bean<UIMan>.Instance;
-            var cmd = new GUIVIPMain.Cmd
-            {
-                level_tab = Bean<VIPMan>.Instance.GetVIPLevel()
-            };
-            uiMan.NavigateShow(cmd, null, false);
+            OpenVIPChargeViewForLevel(Bean<VIPMan>.Instance.GetVIPLevel());
+        }
+
+        /// <summary>
+        /// 打开VIP功能主界面充值界面，定位到目标VIP等级
+        /// </summary>
+        public static void OpenVIPChargeViewForLevel(int targetLevel)
+        {
+            // A level the player already has is nothing to charge for, so the tab never falls
+            // below the player's own level.
+            int ownLevel = Bean<VIPMan>.Instance.GetVIPLevel();
+            int levelTab = targetLevel > ownLevel ? targetLevel : ownLevel;
+            ShowVIPMain(VIPMan.ViewType.Charge, levelTab);
             // After showing the window, the VIP main command is updated again with a null
             // argument.
             Bean<UIMan>.Instance.UpdateCmd<GUIVIPMain.Cmd>(CmdID.CmdVIPMain, null);
@@ -43,11 +49,21 @@
         {
             // The privilege view opens on the tab for the VIP level the caller passes, which need
             // not be the player's own level.
-            Bean<VIPMan>.Instance.CurView = VIPMan.ViewType.Privelege;
+            ShowVIPMain(VIPMan.ViewType.Privelege, vipLevel);
+        }
+
+        /// <summary>
+        /// 以指定界面和VIP等级页签打开VIP功能主界面
+        /// </summary>
+        private static void ShowVIPMain(VIPMan.ViewType view, int levelTab)
+        {
+            // CurView is set before navigation, so the window sees the requested view when it
+            // opens.
+            Bean<VIPMan>.Instance.CurView = view;
             var uiMan = Bean<UIMan>.Instance;
             var cmd = new GUIVIPMain.Cmd
             {
-                level_tab = vipLevel
+                level_tab = levelTab
             };
             uiMan.NavigateShow(cmd, null, false);
         }
